The camera can be panned but never zoomed. On a phone, a second finger is simply ignored: the first finger keeps panning, or keeps drawing a path. Lifting a finger can even make a tap walk the hero or set off a half-drawn path. On desktop, the scroll wheel does nothing.

Players should be able to pinch with two fingers, or use the mouse wheel when the pointer is not over the UI, to zoom in and out within configurable limits. A pinch must never be taken as a tap, a drawn path or a pan jump.

Today `Update` sorts each unpaused frame into at most one of press, move or release. `InputBegin` looks only at `Input.touches[0]`, and `InputPosition` also projects `Input.touches[0].position`. `InputMoving` counts any frame with `Input.touchCount > 0` once the accumulated `trajectory` passes `dragThreshold`. Nothing anywhere looks at a second touch or at the mouse wheel. The only camera effect the controller produces is `CameraShift.Send(this, Camera.main.gameObject, sensivity * dpos)`, a pan by a ground-space delta. So there is no zoom on any device.

Two fingers on a touch screen today are just the first finger with some noise. Suppose the first finger landed on the hero's tile while the hero was not running. Then `drawing` is true, and the pinch motion keeps clearing `touchWalk` through `OnPointerMoved`. The path is then walked in `OnRelease`, because `touchWalk` was cleared by the movement.

Suppose instead the second finger lands so quickly that `trajectory` never passes the threshold. Then `touchWalk` stays true, and lifting the fingers is treated as a tap at wherever `touches[0]` happens to be. That walks the hero along a searched path. Neither outcome is what a player pinching to zoom wants.

I want a pinch gesture that owns the frame whenever two or more fingers are down, plus a mouse-wheel zoom for desktop. Both should drive one shared zoom factor.

For the zoom itself I have two choices. I could dolly the camera along its forward vector, or I could scale the camera's field of view or orthographic size. The pan already moves `Camera.main.gameObject` through `CameraShift`, which probably owns the camera's position. If I also moved the transform here, the two sources of position change would fight.

Scaling the projection leaves the position alone. It also keeps `raycastGroundZero` correct without any change, because `ScreenPointToRay` already accounts for the projection. The catch is units: a field of view in degrees and an orthographic size in world units have nothing in common.

To handle that, I record the camera's starting value in `Start` as `baseZoom` and keep a unitless `zoom` factor that starts at 1. A new `Zoom` method clamps `zoom + amount` to `[minZoom, maxZoom]`. It then writes `baseZoom * zoom` to `orthographicSize` or `fieldOfView`, depending on `cam.orthographic`. That way the limits mean the same thing for either projection. The defaults are 0.5 and 2.0, set in the constructor next to the existing `sensivity` and `dragThreshold` defaults, and they remain public so they can be tuned in the inspector.

The pinch check goes right after the pause check and before the press/move/release chain. It returns early so that the frame is handled only as a pinch. `InputPinching` is simply `Input.touchCount >= 2`.

On the first pinch frame, `OnPinch` records the finger spread with `Vector2.Distance` on `touches[0]` and `touches[1]`, and abandons the one-finger gesture. On later frames it calls `Zoom((pinchDistance - distance) * pinchSensivity)` and stores the new spread. Spreading the fingers makes the amount negative, which shrinks the factor and narrows the view, so it zooms in.

For example, fingers going from 200 to 300 pixels apart with the default `pinchSensivity` of 0.005 give an amount of -0.5. That takes `zoom` from 1 to 0.5, the lower limit, so a 60 degree field of view becomes 30. Moving the fingers back from 300 to 200 returns it to 60. Under the present lines the same motion would pan the camera by the ground delta of the first finger, or extend a drawn path.

Abandoning the gesture is `CancelGesture`. It clears `touchWalk` so no tap fires, and it clears `drawing`. If a path had been begun on the hero's tile, it calls `pathManager.clearPath()`, the same call `StopPlayer` uses, which probably discards the half-drawn path rather than leaving it pending.

`CancelGesture` also sets `trajectory` to `dragThreshold`. Since `InputMoving` requires `trajectory > dragThreshold`, a finger that stays still after the pinch is still not moving. The first real mouse-axis movement, however, counts as a drag at once.

The end of a pinch needs care. When the count drops below two, `Update` sees `pinching` still set and calls `EndPinch`. This resets `inputPosition` from `InputPosition()`, which now reads whichever finger is `touches[0]`. Without that reset, the next `OnPointerMoved` would compute `dpos` from the position stored before the pinch, and the camera would jump by the whole distance the fingers travelled.

`EndPinch` also sets `touch = true`. If both fingers landed in the same frame, `InputBegin` never ran for this gesture, because the pinch check returned first. Without this, the lift of the last finger would not be reported by the `touchCount == 0` branch of `InputReleased`. When that lift comes, `OnRelease` finds both `drawing` and `touchWalk` false and does nothing, which is what I want. If both fingers leave in the same frame, `EndPinch` projects screen point (0,0,0), as `InputPosition` already does with no touches. The release that follows in the same frame ignores that position.

Pausing in the middle of a pinch must not leave a stale spread behind, so the pause branch also clears `pinching`. A pinch that continues after the pause restarts from a fresh distance instead of zooming by the whole change that happened while input was ignored.

The wheel runs after the press/move/release chain, so a wheel notch and a click can both be handled in one frame. `InputScrolled` is true only when `Input.touchSupported` is false, the axis reads non-zero, and `IsPointerOverGameObject()` is false. That mirrors the UI guard already in `InputBegin`, so scrolling a menu list does not also zoom the world.

`OnScroll` applies `-GetAxis("Mouse ScrollWheel") * wheelSensivity`, so scrolling up zooms in. One wheel notch reading 0.1 with the default `wheelSensivity` of 0.5 changes the factor by 0.05. I rely on the standard "Mouse ScrollWheel" axis, read through `Input.GetAxis` exactly as "Mouse X" and "Mouse Y" already are.

The file header claims that Update handles at most one of press, drag or release and speaks only of panning. I rewrite it to describe the pinch branch and the trailing wheel zoom. I also extend the pause comment to cover the dropped pinch.

No existing public member changes shape. `player`, `pathfinder`, `sensivity` and `dragThreshold` keep their names. The level setup that assigns `pathfinder`, the spawner that assigns `player`, and the teleport tile that calls `ForceWalk` all behave as before, so one-finger and mouse behaviour is untouched.

A test should pin down five things. First, two touches never produce a path walk or a tap. Second, spreading fingers lowers `fieldOfView` (or `orthographicSize`) and the value stops at `baseZoom * minZoom`. Third, after lifting one finger, the next pan delta is measured from the remaining finger's current position, not the pre-pinch one. Fourth, a wheel event over a UI element leaves the camera unchanged. Fifth, pausing with two fingers down and resuming does not zoom on the first resumed frame.

@@ -1,6 +1,9 @@
 /*
- * Turns pointer input into player movement and camera panning. Each unpaused frame Update handles
- * at most one of press, drag or release. A press on the hero's tile begins path drawing; a drag
+ * Turns pointer input into player movement and camera panning and zooming. Each unpaused frame
+ * Update handles either a pinch, while two or more fingers touch, or at most one of press, drag or
+ * release, followed on devices without touch by a mouse-wheel zoom. A pinch or the wheel scales the
+ * camera's starting field of view (or orthographic size) within set limits and never counts as a
+ * tap or a drawn path. A press on the hero's tile begins path drawing; a drag
  * past the threshold pans the camera unless drawing; a release walks the drawn path or, for a tap,
  * walks a searched path to the tapped tile. Screen positions are projected onto the ground plane
  * at y = 0 before tile lookup.
@@ -16,11 +19,21 @@
 	public SearchPathComponent pathfinder;
 	public float sensivity;
 	public float dragThreshold;
+	public float pinchSensivity;
+	public float wheelSensivity;
+	public float minZoom;
+	public float maxZoom;
 	
 	PathManager pathManager;
 	MainPlayerFSM automata;
 	bool touchWalk;
 	bool drawing;
+	bool pinching;
+	float pinchDistance;
+	
+	// Camera field of view (or orthographic size) at start, and the factor applied to it.
+	float baseZoom;
+	float zoom;
 	
 	Vector3 inputPosition;
 	
@@ -33,6 +46,11 @@
 	{
 		sensivity = 1.0f;
 		dragThreshold = 1.0f;
+		pinchSensivity = 0.005f;
+		wheelSensivity = 0.5f;
+		minZoom = 0.5f;
+		maxZoom = 2.0f;
+		zoom = 1.0f;
 		inputPosition = Vector3.zero;
 	}
 
@@ -44,17 +62,30 @@
 		pathManager = player.GetComponent<PathManager>();
 		automata = player.GetComponent<MainPlayerFSM>();
 		debugInfo = GameObject.Find("DebugInfo").GetComponent<UnityEngine.UI.Text>();
+		Camera cam = Camera.main;
+		baseZoom = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+		zoom = 1.0f;
 	}
 
 	bool touch;
 
 	void Update() {
 		// While paused, input is ignored and the touch flag is cleared, so a touch ending during
-		// the pause is not reported as a touch release.
+		// the pause is not reported as a touch release. A pinch in progress is dropped as well,
+		// so it restarts from a fresh finger spread after the pause.
 		if (Time.timeScale == 0) {
 			if (touch) touch = false;
+			pinching = false;
 			return;
 		}
+
+		// Two or more touches form a pinch, which zooms the camera and takes the whole frame.
+		if (InputPinching())
+		{
+			OnPinch();
+			return;
+		}
+		if (pinching) EndPinch();
 
 		// Press, move and release are checked in that order, and only the first that holds is
 		// handled this frame.
@@ -70,6 +101,10 @@
 			OnRelease();
 			touch = false;
 		}
+
+		// The mouse wheel zooms in the same frame as any press, move or release.
+		if (InputScrolled())
+			OnScroll();
 	}
 
 	bool InputBegin() {
@@ -78,6 +113,10 @@
 		return Input.touchSupported ? 
 			(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
 			: (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && Input.GetMouseButtonDown((int)MOUSE_BUTTON.LEFT));
+	}
+
+	bool InputPinching() {
+		return Input.touchCount >= 2;
 	}
 
 	bool InputMoving() {
@@ -107,6 +146,14 @@
 			touch = false;
 		}
 		return released;
+	}
+
+	bool InputScrolled() {
+		// The wheel zooms only without touch support and when the pointer is not over a UI
+		// element, so scrolling a menu does not also zoom the world.
+		return !Input.touchSupported
+			&& Input.GetAxis("Mouse ScrollWheel") != 0
+			&& !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
 	}
 
 	void OnTouchDown() {
@@ -155,6 +202,45 @@
 
 	}
 
+	void OnPinch() {
+		float distance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+		// The first pinch frame only records the finger spread and abandons the one-finger
+		// gesture; later frames zoom by the change in spread.
+		if (!pinching) {
+			pinching = true;
+			pinchDistance = distance;
+			CancelGesture();
+			return;
+		}
+		// Spreading the fingers gives a negative amount, which shrinks the factor and zooms in.
+		Zoom((pinchDistance - distance) * pinchSensivity);
+		pinchDistance = distance;
+	}
+
+	void EndPinch() {
+		// With fewer than two fingers left, a remaining finger pans from where it is now rather
+		// than from the position recorded before the pinch, and the lift of the last finger is
+		// reported as a release even if the pinch began without a press.
+		pinching = false;
+		touch = true;
+		inputPosition = InputPosition();
+	}
+
+	void CancelGesture() {
+		// Neither a tap nor a drawn path can come out of a pinch: a path begun on the hero's
+		// tile is cleared, and the drag measure is set so that one remaining finger counts as
+		// a drag as soon as it moves.
+		if (drawing) pathManager.clearPath();
+		drawing = false;
+		touchWalk = false;
+		trajectory = dragThreshold;
+	}
+
+	void OnScroll() {
+		// Scrolling up zooms in.
+		Zoom(-Input.GetAxis("Mouse ScrollWheel") * wheelSensivity);
+	}
+
 	Vector3 InputPosition() {
 		Vector3 pos = Vector3.zero;
 		if(Input.touchSupported) {
@@ -183,6 +269,17 @@
 		return res;
 	}
 			
+	void Zoom(float amount) {
+		// The factor scales the camera's starting field of view, or its orthographic size, and
+		// stays between minZoom and maxZoom.
+		zoom = Mathf.Clamp(zoom + amount, minZoom, maxZoom);
+		Camera cam = Camera.main;
+		if (cam.orthographic)
+			cam.orthographicSize = baseZoom * zoom;
+		else
+			cam.fieldOfView = baseZoom * zoom;
+	}
+
 	void StopPlayer(Tile tile) {
 		// Restores path drawing and idle animation, returns the FSM to SearchPath, updates the
 		// next tile and clears any pending path.
